The battery and firewall warnings are evaluated only when the panel is activated, so someone who plugs in the charger or turns the firewall off while reading them keeps seeing outdated warnings. The view model should let the view rerun both checks in place, without leaving the panel.

Activate is where PowerWarning and FirewallWarning get their values, from IsOnBatteryPower and IsFirewallActive. That suits arriving at the panel, for example going forward from AnalyticsOptInViewModel, and coming back to it. But the panel asks people to change exactly the state it reports, and it even offers DisableFirewallLinkCommand to help with that. Once they have done so, nothing here looks at the system again until the next activation.

I want a second command beside the firewall link one, created in the constructor with the same RelayCommand and exposed as a get-only ICommand. The two assignments move into a private RefreshWarnings, which both Activate and the command call, so the two routes cannot drift apart. Having the command call Activate directly would work today, but it would need an invented NavigationDirection and would tie a button press to whatever activation comes to mean later. Polling on a timer would need no click, but it brings start and stop handling that two simple checks do not justify.

Take a laptop on battery with the firewall off: activation gives PowerWarning true and FirewallWarning false. After the charger is plugged in, PowerWarning stays true under the present code until the panel is activated again. With the command it becomes false at once, and FirewallWarning is evaluated again and stays false. It also works the other way: if the firewall is switched on in the meantime, a recheck turns FirewallWarning true. The flag's setter goes through SetProperty, so a bound view should pick up the new value.

The checks run synchronously on the command, just as they do on activation, and a query that fails during a recheck probably ends the same way as one that fails on arrival. The view still needs a control bound to RecheckCommand before users benefit. A test should activate with a fake utility reporting battery power and an enabled firewall, flip both answers, execute the command and expect both flags to be false without a second Activate.

@@ -40,6 +40,12 @@
 
         public ICommand DisableFirewallLinkCommand { get; }
 
+        /// <summary>
+        /// Reruns both checks while the panel stays open, so a warning can clear once the user has
+        /// plugged in the charger or turned the firewall off.
+        /// </summary>
+        public ICommand RecheckCommand { get; }
+
         private readonly IAppConflictProvider _appConflictProvider;
         private readonly ISystemProfiler _systemProfiler;
         private readonly ISystemUtility _systemUtility;
@@ -63,6 +69,9 @@
 
             // Created once and bound by the view to the firewall help link.
             DisableFirewallLinkCommand = new RelayCommand(OpenDisableFirewallLink);
+
+            // Lets the view refresh the warnings without navigating away and back.
+            RecheckCommand = new RelayCommand(RefreshWarnings);
         }
 
         /// <summary>
@@ -70,6 +79,14 @@
         /// returning to the panel.
         /// </summary>
         public override void Activate(NavigationDirection direction)
+        {
+            RefreshWarnings();
+        }
+
+        /// <summary>
+        /// Shared by activation and the recheck command, so both always evaluate the same checks.
+        /// </summary>
+        private void RefreshWarnings()
         {
             PowerWarning = IsOnBatteryPower();
             FirewallWarning = IsFirewallActive();
